The loading screen can answer a single backend prompt more than once, or answer a prompt that is no longer showing. After the "newer version available" prompt, the update button opens the store but leaves the panel up. Every further press sends "yes" to the backend again. A later minimum-version notice keeps the old prompt's callback, so the update button still answers it. Each time the sign-in dialog is shown, it adds more button handlers, so one tap also answers every earlier sign-in prompt. Each prompt should get at most one answer, and only from its own buttons.

The error panel keeps its pending backend answer in the single `callback` field. `AcceptButtonPressed` and `UpdateButtonPressed` both invoke it if it is non-null and never clear it, as the comment on the field says. Once a prompt has been answered, any further press of either button answers it again. The panel can take those presses: in MinVersion state `UpdateButtonPressed` opens a store page and leaves `errorPanel` active. `GameBelowNewestVersion` stores a callback and also sets MinVersion state, so that prompt is the one that invites repeated presses.

Take the "newer version" prompt, where the user presses update, comes back from the store and presses update again. Today the callback receives true twice, and the backend probably acts on its update decision twice. With the change the first press sends true and clears the field. The second press still opens the store, but it answers nothing.

`GameBelowMinVersion` stores no callback, but it does not clear one left behind either. If a newer-version prompt was still pending when the min-version notice arrives, the only visible button, update, passes true to that stale callback. The notice should drop any pending callback so the hard stop cannot answer the earlier question.

The yes/no dialog has a similar problem in `AskForGamePlatformLogin`. Each call runs `AddListener` on `okButton` and `cancelButton` and never removes anything. On a second call, one tap on OK runs both lambdas, so the first prompt's callback gets true along with the second's, and the dialog is hidden twice. I remove the runtime listeners on both buttons before adding the new ones. `RemoveAllListeners` affects only listeners added in code, not persistent ones set in the inspector, so any wiring made in the scene is left alone. This drops the first prompt's unanswered callback, which is the right result: the prompt now showing is the one the user answers.

For the panel I considered putting `callback = null` after each invocation in the two button handlers. The order matters, though. A backend callback may well run synchronously and raise the next prompt; `GameLinkedToDifferentPlatformId` stores a new callback at once. Clearing after the call would wipe that new callback. So the answer goes through one small helper. It copies the field to a local, clears the field and then invokes the local. Both buttons use it, so they cannot disagree on the order, and a prompt raised from inside a callback stays pending.

Everything else in the handlers stays as it is. `AcceptButtonPressed` still hides the panel first and passes false. `UpdateButtonPressed` still opens the same store or web page in MinVersion state, still hides the panel in any other state, and still passes true. The only difference is that the field is empty afterwards. I am updating the field's comment, which says it is not cleared after use, and the comment in `UpdateButtonPressed`, which should now say that a stored callback is answered once. The comments in `GameBelowMinVersion` and `AskForGamePlatformLogin` also get a clause for the new clearing.

The existing settings test calls `UpdateButtonPressed`, checks that `errorPanel` is still active, then calls `AcceptButtonPressed`. With no callback stored, both calls behave exactly as before, so that test is unaffected. New tests should pin down three things. First, after a newer-version prompt, two update presses deliver exactly one true to the callback. Second, an accept press after an update press delivers nothing further. Third, calling `AskForGamePlatformLogin` twice with two different callbacks and then clicking OK delivers true only to the second. A fourth test would cover a newer-version prompt followed by a min-version notice, where an update press must deliver nothing.

Some things stay out of scope. The relabelled "Switch"/"Quit" texts and the hidden accept button are not restored between prompts, and the curtain and splash logic is untouched. This change is only about how many times, and to which prompt, an answer goes.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// Pending backend answer. AcceptButtonPressed passes false and UpdateButtonPressed passes
-	/// true; the field is not cleared after use.
+	/// true; the field is cleared before the answer is delivered, so each prompt is answered at
+	/// most once.
 	/// </summary>
 	private BackendManager.BackendCallback<bool> callback;
 
@@ -93,7 +94,9 @@
 	{
 		errorPanel.SetActive(true);
 		// Hiding the accept button leaves only the update button on the panel, which in MinVersion
-		// state opens a store page. No callback is stored here.
+		// state opens a store page. No callback is stored here, and one left over from an earlier
+		// prompt is dropped so the update button cannot answer it.
+		callback = null;
 		acceptButton.gameObject.SetActive(false);
 		errorText.text = "This version of the game is no longer supported. Please update to the latest version.";
 		errorPanelState = ErrorPanelState.MinVersion;
@@ -131,8 +134,11 @@
 		string platformName = ((Application.platform == RuntimePlatform.IPhonePlayer) ? "Game Center" : "Google Play");
 		dialog.gameObject.SetActive(true);
 		dialogLabel.text = "Would you like to sign into " + platformName + " to backup your saved game in the cloud?";
-		// Each dialog button passes its answer to the callback if one was given, then hides the
-		// dialog.
+		// Listeners from an earlier prompt are removed first, so each button answers only this
+		// prompt's callback. Each dialog button passes its answer to the callback if one was
+		// given, then hides the dialog.
+		okButton.onClick.RemoveAllListeners();
+		cancelButton.onClick.RemoveAllListeners();
 		okButton.onClick.AddListener(delegate
 		{
 			if (callback != null)
@@ -270,9 +276,18 @@
 	public void AcceptButtonPressed()
 	{
 		errorPanel.SetActive(false);
-		if (callback != null)
-		{
-			callback(false);
+		AnswerPendingCallback(false);
+	}
+
+	private void AnswerPendingCallback(bool answer)
+	{
+		// The field is cleared before the call so a repeated press answers nothing, while a new
+		// prompt raised from inside the callback keeps its own callback.
+		BackendManager.BackendCallback<bool> pending = callback;
+		callback = null;
+		if (pending != null)
+		{
+			pending(answer);
 		}
 	}
 
@@ -280,7 +295,8 @@
 	{
 		// In MinVersion state this opens a store page on Android or iPhone, or a web page in the
 		// macOS editor; other platforms open nothing, and the panel stays up. In any other state
-		// it only hides the panel. Either way, a stored callback then receives true.
+		// it only hides the panel. Either way, a stored callback then receives true once and is
+		// cleared, so pressing again while the panel stays up answers nothing.
 		if (errorPanelState == ErrorPanelState.MinVersion)
 		{
 			if (Application.platform == RuntimePlatform.Android)
@@ -300,10 +316,7 @@
 		{
 			errorPanel.SetActive(false);
 		}
-		if (callback != null)
-		{
-			callback(true);
-		}
+		AnswerPendingCallback(true);
 	}
 
 	public void AnimateSplashScreen()
